Install dates in the installed-programs list are not reliable. When the registry value is missing or not in the plain yyyyMMdd layout, the fallback date comes from the key's last write time, and it is formatted in the current culture's calendar. Under a Thai or Hijri culture this gives years that do not match the registry dates, so sorting by date breaks. Valid dates written as "2021-05-12" or padded with spaces are also thrown away and replaced by a later write time. Every InstallDate should be a Gregorian yyyyMMdd string, taken from the registry value whenever that value can be read unambiguously.

Today GetDetails keeps the InstallDate value only when it parses exactly as "yyyyMMdd" with the invariant culture and no whitespace allowed. Every other value is replaced by GetLastWriteTime(hKey, view, key). That includes an empty value, a value with separators, and an otherwise correct eight-digit value with a stray space. GetLastWriteTime then formats the key's last write time with ToString("yyyyMMdd") and no format provider, so the current thread culture decides the output.

The culture dependency is the sharper bug. A custom format string still uses the calendar of the current culture. Under th-TH the default calendar is the Thai Buddhist one, so a last write time of 1 March 2023 becomes "25660301", 543 years ahead. Under a culture with a Hijri default calendar the year is in the 1400s and the month and day do not line up with the Gregorian value at all. Registry-supplied dates are Gregorian, because the parse above uses CultureInfo.InvariantCulture. On such a machine one list therefore mixes two calendars in a field that Details sorts textually with ThenByDescending. The comment there says the order matches date order for yyyyMMdd values, and that stops being true.

The second weakness is in which registry values survive. Installers do not all write InstallDate the same way. Year-first layouts with dashes, slashes or dots, sometimes without zero padding, are common, and so is trailing whitespace. These values carry the real install day. The last write time replacing them often reflects a later repair or update of the uninstall key. Discarding an unambiguous date in favour of a less accurate one is wrong. Day-first and month-first layouts are a different matter, since "05/06/2021" cannot be told apart, so those should still fall back.

I want one rule that makes every non-null InstallDate an invariant, Gregorian, zero-padded yyyyMMdd string. A small private helper, NormalizeInstallDate, trims the value and tries a fixed set of year-first layouts with TryParseExact and the invariant culture. On success it re-emits the date with ToString("yyyyMMdd", CultureInfo.InvariantCulture); otherwise it returns null. GetDetails assigns the helper's result and uses the last write time only when that result is null. GetLastWriteTime passes CultureInfo.InvariantCulture to its ToString, so both sources produce the same calendar.

I considered keeping the single TryParseExact call and only adding DateTimeStyles.AllowWhiteSpaces. That fixes padded values but not the separator layouts. It also keeps the split where a valid value is stored raw while a fallback value is freshly formatted. Passing a format array to TryParseExact is the direct extension of the existing call, and it needs no new import, because System.Globalization is already used. I keep the layouts in a static readonly string array at the top of the class so the accepted set is visible in one place.

The layouts are "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" and "yyyy.M.d". A single M or d in an exact parse accepts one or two digits, so "yyyy-M-d" covers both "2021-5-12" and "2021-05-12". The slash is a date-separator placeholder in a format string, but the invariant culture's separator is "/", so it matches a literal slash here. I deliberately leave out every day-first and month-first pattern, and I say so in a comment beside the array.

Take a value of "2021-05-12". Today TryParseExact with "yyyyMMdd" fails, and InstallDate becomes the last write time, for example "20230301" on an en-US machine. With the new lines the "yyyy-M-d" layout matches, and InstallDate becomes "20210512". A value of " 20210512 " currently fails as well and is replaced. After trimming it parses and stays "20210512".

For the culture case, take a key whose InstallDate is empty and whose last write time is 1 March 2023, on a thread running th-TH. The present code yields "25660301", which sorts above every registry-supplied date in the descending order. The new code yields "20230301". An already valid "20190704" parses and re-formats to the identical string, so values the old code kept are unchanged.

Edge cases. Null or empty input returns null before Trim is reached, so there is no exception. Whitespace-only input trims to an empty string, TryParseExact fails on it, and the fallback applies as before. Impossible dates such as "20211332" or "00000000" fail every layout and still fall back. GetLastWriteTime can still return null, so InstallDate can still be null, and the ordering comment's remark that null dates sort last stays true. The DateTime that RegCommon.GetLastWriteTime returns is formatted as it comes. I am not changing its kind or time zone; that is a separate question from the calendar.

A value in a rejected layout, such as "12.05.2021", behaves exactly as today and falls back to the write time. Because InstallDate is now always reassigned, the visible difference for callers is limited to three cases: values in accepted year-first layouts, padded values, and fallback dates on non-Gregorian cultures. InstalledProgramDetailComparer probably looks at InstallDate among other fields. If it does, entries seen in both views whose dates differed only in layout now collapse into one item, which is the intended deduplication. That still has to be checked against the comparer.

Two comments become false and need mending. The header block says a malformed date falls back to the last write time. It should say that year-first layouts are rewritten and that all dates use the invariant Gregorian calendar. The comment above the OrderBy should say that every non-null value is now invariant yyyyMMdd, so textual order is date order. The comment in GetDetails describing the "exact eight-digit" rule is replaced by one describing the new rule.

Tests should pin down several cases. "2021-05-12", "2021/5/2", "2021.05.12" and " 20210512 " should normalize to "20210512", "20210502", "20210512" and "20210512". "12/05/2021", "abc", "" and null should return null. GetLastWriteTime's output should be checked with the thread culture set to th-TH and to ar-SA, and it must match the en-US output. A sorting test should confirm that a fallback date no longer jumps above newer registry dates.

@@ -2,9 +2,10 @@
  * Builds the list of installed programs from registry Uninstall subkeys. It reads the machine hive
  * and every user hive under HKEY_USERS, each in both the 64-bit and 32-bit views. GetDetails turns
  * each subkey's values into an InstalledProgramDetail and drops hidden system components, entries
- * that name a parent key, and entries without a display name. A missing or malformed install date
- * falls back to the subkey's last write time, and the four result sets are then deduplicated and
- * sorted.
+ * that name a parent key, and entries without a display name. An install date in a year-first
+ * layout is rewritten as yyyyMMdd; a missing or unreadable one falls back to the subkey's last
+ * write time. Dates always use the invariant Gregorian calendar, and the four result sets are then
+ * deduplicated and sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     // ReSharper disable once InconsistentNaming
     public static class InstalledPrograms
     {
+        // Layouts accepted for the InstallDate value. Only year-first layouts are listed, because
+        // day-first and month-first dates such as 05/06/2021 cannot be told apart reliably. A single
+        // M or d also accepts a two-digit month or day.
+        private static readonly string[] InstallDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d"
+        };
+
         /// <summary>
         /// The list is rebuilt from the registry on every read and is not cached. An entry found in
         /// both views or in several hives collapses to one item through
@@ -36,8 +48,9 @@
                 retVal.AddRange(GetDetailsFromUsers(RegistryView.Registry32));
                 retVal = retVal.Distinct(new InstalledProgramDetailComparer()).ToList();
 
-                // InstallDate is a string, so the descending order is textual; for yyyyMMdd values
-                // this matches date order, and null dates sort last.
+                // InstallDate is a string, so the descending order is textual; every non-null value
+                // is an invariant Gregorian yyyyMMdd date, so this matches date order, and null
+                // dates sort last.
                 return retVal.OrderBy(o => o.DisplayName).ThenByDescending(o => o.InstallDate).ToList();
             }
         }
@@ -82,14 +95,12 @@
                 {
                     continue;
                 }
-                DateTime dt;
-                // Only an exact eight-digit yyyyMMdd value is kept. An empty value, or one in
-                // another layout such as with separators, is replaced by the key's last write
-                // time, which can itself be null.
-                if (string.IsNullOrEmpty(detail.InstallDate) || !DateTime.TryParseExact(detail.InstallDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                {
-                    detail.InstallDate = GetLastWriteTime(hKey, view, key);
-                }
+                // The registry value is kept when it holds a year-first date and is rewritten as
+                // yyyyMMdd, so that every InstallDate compares correctly as text. Anything else,
+                // such as an empty or day-first value, is replaced by the key's last write time,
+                // which can itself be null.
+                string installDate = NormalizeInstallDate(detail.InstallDate);
+                detail.InstallDate = installDate ?? GetLastWriteTime(hKey, view, key);
                 retList.Add(detail);
             }
             return retList;
@@ -99,7 +110,18 @@
         {
             DateTime? writeTime = RegCommon.GetLastWriteTime(hKey, view, subKey);
             if (!writeTime.HasValue) { return null; }
-            return writeTime.Value.ToString("yyyyMMdd");
+            return writeTime.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static string NormalizeInstallDate(string installDate)
+        {
+            if (string.IsNullOrEmpty(installDate)) { return null; }
+            DateTime dt;
+            if (!DateTime.TryParseExact(installDate.Trim(), InstallDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return null;
+            }
+            return dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
     }
 }
